The full-description panel always puts its bottom-left corner on the hovered row's bottom-left and grows upward. For a row near the top of the settings panel, or any long description, the text runs past the top edge of the panel and is cut off, which is exactly when someone wants to read it. Rows near the right edge have the same problem horizontally. The description should stay inside the settings panel: grow upward when there is room, hang below the row's top edge when there is not, and be pushed back inside when neither fits.

Today `Show` sets the two texts, reads the area's world corners and puts `_root.position` on `corners[0]`, the bottom-left. It then sets the width to the area's width and activates the panel. The root's pivot and anchors are at zero, and a ContentSizeFitter sets its height from the text, so the panel always grows upward from the row's bottom edge. Nothing compares that growth with the room that is actually available, so a tall description on a row near the top is cut off by whatever masks or bounds the parent.

There is a second, quieter problem. The height is only known after the fitter runs, and at the moment `Show` places the panel that has not happened yet for the new text. The code does not need the height now, because it anchors from the bottom. Any placement that depends on the panel's size has to get the layout settled first. I will set the width, activate the root and call `LayoutRebuilder.ForceRebuildLayoutImmediate(_root)`, so `_root.rect.size` reflects the new text wrapped at the final width. Setting the width before the rebuild matters, because the wrapped height depends on it. `LayoutRebuilder` comes from UnityEngine.UI, which the file already imports, so no new import is needed.

The natural bounds are already there. `Create` builds a "FullDescriptionLayer" that is stretched with zero offsets over the parent panel and ignores layout, and the root lives inside it. Until now that layer is a local variable that gets thrown away. I will keep it as a field, `_layer`, passed through the private constructor. Its rect is the area the description may occupy. Because the constructor is private and only `Create` calls it, changing its signature affects nobody else. `ConfigurationGuiPanel` only calls `Create(transform, templates)`, `Show` and `Hide`, and those signatures stay the same.

For the geometry I work in the layer's local space rather than in world space. I convert the area's bottom-left (`corners[0]`) and top-left (`corners[1]`) with `_layer.InverseTransformPoint`. The layer's `rect` xMin, xMax, yMin and yMax live in that same space. The root is a direct child with its pivot at zero, so its `localPosition` is its bottom-left corner in exactly those coordinates. This avoids comparing world units against local rect sizes, which would break as soon as the canvas has a scale factor other than one.

The placement rule goes into a small static helper, `Place`. It takes the bounds, the panel size and the two area corners, and returns the bottom-left point. By default it keeps today's behaviour: the bottom-left sits on the area's bottom-left and the panel grows upward. Only when `y + size.y` exceeds `bounds.yMax` does it switch to hanging the panel from the area's top edge, `topLeft.y - size.y`, so it grows downward. Keeping upward as the default means every description that fits today lands on exactly the same spot, so nothing moves for the common case.

After that choice, a clamp handles the case where neither direction fits. I first raise y to at least `bounds.yMin` and then lower it to at most `bounds.yMax - size.y`. The order is deliberate. If the panel is taller than the whole layer, the second step wins and the top edge lands on the layer's top, so the topic line and the start of the description stay readable and the overflow goes off the bottom. The opposite order would keep the bottom visible and hide the heading.

Horizontally there is no flip, since the width always equals the area's width. I only clamp: first lower x to at most `bounds.xMax - size.x`, then raise it to at least `bounds.xMin`. Here the left edge wins for a panel wider than the layer, because text is left-aligned (TopLeft) and the start of each line matters most.

Here is a worked example. The layer rect runs from y -300 to 300. The area's bottom is at 200 and its top at 230, and the description settles at 180 units tall. Under the present lines the panel spans 200 to 380, and the 80 units above 300 are lost. Under the new lines, 200 + 180 > 300 triggers the flip, y becomes 230 - 180 = 50, and the panel spans 50 to 230. It sits fully inside, with its top flush with the row's top. For a short description of 60 units on the same row, 200 + 60 = 260 is within bounds, so it stays at 200, exactly as today.

For an oversized case, take a 700-unit description in the same 600-unit layer. The flip gives 230 - 700 = -470. Raising to yMin gives -300, and then lowering to 300 - 700 = -400 gives -400. The panel spans -400 to 300, so the top is flush with the layer's top and 100 units overflow at the bottom. That is the best available outcome without scrolling, which is out of scope here.

I considered simply clamping the bottom-up position without the flip. A tall panel on a top row would then slide down over the hovered row and the rows beneath it. That hides the row the user is pointing at from the top down, when the panel could have hung from that row's top edge. The flip keeps the panel attached to the row on one side, which reads better. I also considered placing the panel beside the row. The width is tied to the area by design, though, so there is rarely room beside it.

The panel's CanvasGroup has `blocksRaycasts` off, so moving it never steals hover from the rows. Repositioning therefore cannot cause flicker between hover and unhover. The rebuild happens while the panel is active, in the same frame, so it is never drawn at a stale position. `Hide` is unchanged.

The edge cases are these. The layer's rect is read at `Show` time, not at `Create` time, so it reflects the parent's current size even if the window was resized after creation. An area that is itself partly outside the layer, such as a row scrolled halfway out of a viewport, still gets clamped, so the description stays on screen even when its row does not. The z coordinate is carried over from the area's bottom-left, as the old `position` assignment effectively did.

Several comments need attention. The class summary says the panel is "placed over a given area", and it should now say it is kept inside its parent. The layer comment in `Create` should say that the layer's rect also bounds where `Show` may put the panel. The old comment in `Show` claimed that a longer text simply makes the panel grow upward, which is no longer unconditionally true. That explanation moves into `Place`, reworded to describe the default and the fallbacks.

`Place` is a pure function of a Rect, a size and two points, so a test can pin it down without any scene. It should check that a panel that fits keeps the area's bottom-left exactly, and that a panel that overflows the top hangs from the area's top. A panel taller than the bounds should have its top at `bounds.yMax`. A panel near the right edge should be shifted left, and one wider than the bounds should start at `bounds.xMin`. The numbers above make convenient cases.

@@ -274,7 +274,8 @@
     }
 
     /// <summary>
-    /// A panel showing a setting's topic and full description, placed over a given area.
+    /// A panel showing a setting's topic and full description, placed over a given area and kept
+    /// inside its parent.
     /// </summary>
     internal sealed class ConfigurationGuiFullDescription
     {
@@ -287,7 +288,8 @@
             }
 
             // This full-size layer ignores the parent's layout, so the panel can float anywhere
-            // over the parent without pushing sibling rows aside.
+            // over the parent without pushing sibling rows aside. Its rect is also the room Show
+            // keeps the panel inside.
             var layer = ConfigurationGuiTemplates.CreateRect("FullDescriptionLayer", panel);
             ConfigurationGuiTemplates.AddLayout(layer.gameObject, -1f, -1f, -1f, -1f, -1f, -1f)
                 .ignoreLayout = true;
@@ -352,7 +354,7 @@
             // The panel starts hidden until Show places it.
             root.gameObject.SetActive(false);
 
-            return new ConfigurationGuiFullDescription(root, topic, text);
+            return new ConfigurationGuiFullDescription(layer, root, topic, text);
         }
 
         internal void Show(RectTransform area, string topic, string text)
@@ -360,14 +362,51 @@
             _topic.text = topic;
             _text.text = text;
 
-            // GetWorldCorners lists the bottom-left corner first; with the pivot at zero, the
-            // panel's bottom-left lands there, so a longer text makes the panel grow upward.
+            // The width matches the area, and the height is left to the content size fitter. The
+            // width is set first so the rebuild below wraps the text at its final width.
+            _root.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, area.rect.width);
+            _root.gameObject.SetActive(true);
+
+            // The fitter only resizes the panel on a later layout pass, so the layout is rebuilt
+            // now to learn the height before the panel is placed.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_root);
+
+            // GetWorldCorners lists the bottom-left corner first and the top-left second; both are
+            // taken into the layer's space, where the layer's rect gives the room available.
             var corners = new Vector3[4];
             area.GetWorldCorners(corners);
-            _root.position = corners[0];
-            // The width matches the area, and the height is left to the content size fitter.
-            _root.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, area.rect.width);
-            _root.gameObject.SetActive(true);
+            var bottomLeft = _layer.InverseTransformPoint(corners[0]);
+            var topLeft = _layer.InverseTransformPoint(corners[1]);
+
+            _root.localPosition = Place(_layer.rect, _root.rect.size, bottomLeft, topLeft);
+        }
+
+        // With the pivot at zero, the returned point is the panel's bottom-left corner.
+        private static Vector3 Place(Rect bounds, Vector2 size, Vector3 bottomLeft, Vector3 topLeft)
+        {
+            // By default the panel's bottom-left lands on the area's, so a longer text makes the
+            // panel grow upward over the area and the rows above it.
+            var x = bottomLeft.x;
+            var y = bottomLeft.y;
+
+            // When growing upward would cross the top of the layer, the panel hangs from the
+            // area's top edge instead and grows downward.
+            if (y + size.y > bounds.yMax)
+            {
+                y = topLeft.y - size.y;
+            }
+
+            // If neither direction fits, the panel is pushed back inside; a panel taller than the
+            // layer keeps its top edge, and so its topic, visible.
+            y = Mathf.Max(y, bounds.yMin);
+            y = Mathf.Min(y, bounds.yMax - size.y);
+
+            // Horizontally the panel only shifts; a panel wider than the layer keeps its left
+            // edge, where the left-aligned text starts.
+            x = Mathf.Min(x, bounds.xMax - size.x);
+            x = Mathf.Max(x, bounds.xMin);
+
+            return new Vector3(x, y, bottomLeft.z);
         }
 
         internal void Hide()
@@ -375,13 +414,16 @@
             _root.gameObject.SetActive(false);
         }
 
-        private ConfigurationGuiFullDescription(RectTransform root, TMP_Text topic, TMP_Text text)
-        {
+        private ConfigurationGuiFullDescription(
+            RectTransform layer, RectTransform root, TMP_Text topic, TMP_Text text)
+        {
+            _layer = layer;
             _root = root;
             _topic = topic;
             _text = text;
         }
 
+        private readonly RectTransform _layer;
         private readonly RectTransform _root;
         private readonly TMP_Text _text;
         private readonly TMP_Text _topic;
